When SMS is switched off in the phone SMS settings, a contact loaded from a stored row has all its phone notification checkboxes disabled. In SMS-only mode just the SMS checkbox stays usable in each slot. A new contact gets neither treatment, nor does the edit form when the reference matches no stored row, so users can tick flags the settings forbid. The same settings should govern the checkboxes in all eight slots however the form is opened. When SMS is enabled without the SMS-only restriction, the checkboxes should stay as they are today.

The phone SMS settings decide which of the four notification checkboxes a user may touch in each phone slot. Today that decision is made in one place only, deep inside the branch of LoadContactInfo that runs when the contact query returns a row. LoadNewContact unticks the flags, and the comment beside the first slot says plainly that the SMS enable rules are not applied on that path. So the same form follows two policies depending on how it is opened.

The cause is where the rule lives, not the rule itself. The block calls PhoneSMS.LoadSettings and reads IsEnabled and IsSMSOnly; nothing in it uses the contact row. It sits under the row check only because it was placed after the row fields and the rank lookup. Any route into the form that does not pass through a found row therefore misses it.

There are two such routes. One is a new contact. The other is LoadContactInfo called with a reference that has no data: the visible reference box is set, the row check fails, and the rank, SMS and panel steps are all skipped. The second is rarer, but it is the same gap with the same cause, and closing only the first would leave the form inconsistent in a way that is harder to notice.

Take a new contact while IsEnabled is false. Under the present lines cb_phone_IsSMS_1 to cb_phone_IsGeneralInfo_8 are all set to unchecked, but their Enabled state is not touched, so they are probably clickable as the markup leaves them. Loading a stored contact under the same setting disables all 32. With the new lines the new contact also ends with all 32 disabled and unchecked, which is the state the settings ask for.

Now take IsEnabled true and IsSMSOnly true. For a stored contact, the present lines give cb_phone_IsSMS_3.Enabled true and the emergency, student-related and general-info boxes of slot 3 false, and likewise in the other slots. A new contact today gets none of that. With the new lines both end with the eight SMS boxes enabled and the other 24 disabled.

The smallest fix would be to copy the block into LoadNewContact. I reject that: the block already spells out 64 assignments across its two branches, and a second copy would double the places where a slot or a flag can be forgotten. The policy is one decision, so I move it into a method of its own, ApplyPhoneSMSSettings, and have both loading paths call it.

Looking at the two branches side by side, they differ in only one respect. The emergency, student-related and general-info boxes are set to false in both; only the SMS box changes, false when SMS is disabled and true in SMS-only mode. That value is exactly the IsEnabled setting. So a single set of 32 assignments does the work of both branches, with the SMS box taking smsEnabled and the rest taking false.

The third case needs care. When SMS is enabled and not restricted to SMS only, neither branch runs today and the Enabled states are left alone. It is tempting to write a true value to everything there and have a fully determined result, but that could turn on a box that the markup or a hosting control disables on purpose. I keep the present behaviour with an early return. The condition also preserves the order of evaluation: IsSMSOnly is converted only when IsEnabled is true, as now.

I consider looping over the slots and finding controls by a built name such as the prefix plus the slot number. It would be shorter, but it trades compile-time checking of every control name for a lookup that fails at run time, and everything around it addresses the controls directly. Explicit assignments fit the code better and can still be checked at a glance.

In LoadContactInfo the call goes just before the row check. The Enabled state does not depend on Checked, so applying it before the flags are copied gives the same final state as applying it after. The call to up_EditContact.Update stays inside the branch, because the request is only about what is enabled; a hosting page that opens a missing reference refreshes its panel, or does not, as it does today.

In LoadNewContact the call goes after the lists are bound and before the default ranks are set. Neither step reads the checkboxes, so the exact position matters little. The flags have been cleared well before that point, so a disabled box on a new contact is always an unticked one and no forbidden flag is carried in by accident.

There is a consequence for callers. Several controls call LoadNewContact, and some of them also call LoadEditContact; none of those calls has to change, since no signature does. But opening a blank form now reads the SMS settings, so if that read fails, the blank form fails as well, just as loading a stored contact does. I accept that over swallowing the error, which would silently bring back the unrestricted checkboxes. It still has to be checked that no caller sets these Enabled states itself before calling LoadNewContact.

Several comments become false and must move with the code. The opening description credits LoadContactInfo with the checkboxes, the summary of LoadNewContact says it applies no SMS settings, the note by the first slot repeats that, and the text around the row check says the SMS step is skipped when there are zero rows. Each should describe the shared rule, otherwise the next reader will think the gap is deliberate.

A test should cover the three settings combinations against the three ways in: a new contact, a reference with a row, and a reference without one. With SMS disabled, all 32 boxes are disabled each time. In SMS-only mode, exactly the eight SMS boxes are enabled. With SMS enabled and unrestricted, a box that starts disabled stays disabled and one that starts enabled stays enabled, which pins down the early return. It is also worth asserting that a stored contact's Checked values still match its row when the boxes are disabled.

@@ -4,7 +4,8 @@
  * blank defaults for a new record. LoadEditContact binds the state list, sets default ranks, calls
  * LoadContactInfo to copy one stored contact row into the controls, and then binds the phone-type
  * lists. LoadContactInfo calls LoadContactPhonePopups to set each slot's rank from a separate
- * phone table. It then enables or disables the SMS checkboxes from the phone SMS settings. Phone
+ * phone table. ApplyPhoneSMSSettings enables or disables the slot checkboxes from the phone SMS
+ * settings, and both the new and the edit path go through it. Phone
  * slot N always maps to the column suffix _N and to ID N in the phone table.
  */
 using System;
@@ -18,8 +19,8 @@
     /// <summary>
     /// Prepares the form for a new contact with blank text, cleared flags and slot-numbered
     /// defaults, then binds the state and phone-type lists. The building's licensed state is
-    /// preselected when the list contains it. Unlike the edit path, it reads no stored data and
-    /// applies no SMS settings.
+    /// preselected when the list contains it. Unlike the edit path, it reads no stored contact
+    /// data. The phone SMS settings restrict the slot checkboxes in the same way on both paths.
     /// </summary>
     protected void LoadNewContact()
     {
@@ -77,8 +78,8 @@
         // looks up in the phone table.
         txt_phone_id_1c.Text = "1";        
         hdn_phone_SMSGateway_1.Value = "";
-        // All four notification flags start unchecked in each of the eight slots. The SMS enable
-        // rules in LoadContactInfo are not applied on this path.
+        // All four notification flags start unchecked in each of the eight slots. Whether the user
+        // may tick them is decided by ApplyPhoneSMSSettings further down.
         cb_phone_IsSMS_1.Checked = false;
         cb_phone_IsEmergency_1.Checked = false;
         cb_phone_IsStudentRelated_1.Checked = false;
@@ -219,6 +220,10 @@
         ddl_phone_type_8c.DataTextField = "Text";
         ddl_phone_type_8c.DataSource = dt3;
         ddl_phone_type_8c.DataBind();
+
+        // A new contact follows the same SMS rules as a stored one, so flags that the settings
+        // rule out cannot be ticked here either.
+        ApplyPhoneSMSSettings();
 
         // Each slot's rank defaults to its own slot number, so slot 3 starts at rank 3.
         ddl_phone_rank_1c.SelectedValue = "1";
@@ -314,8 +319,9 @@
 
     /// <summary>
     /// Copies the first row from TalveLia.Contact.LoadContactInfo into the form controls. It then
-    /// sets phone ranks, applies the SMS setting rules to the slot checkboxes and refreshes the
-    /// update panel. When no row is returned, only the family reference box is changed.
+    /// sets phone ranks and refreshes the update panel. The SMS setting rules are applied to the
+    /// slot checkboxes whether or not a row exists. When no row is returned, only the family
+    /// reference box and the Enabled states of those checkboxes are changed.
     /// </summary>
     protected void LoadContactInfo(string FamRefNum)
     {
@@ -326,8 +332,11 @@
         // This is set before the row check, so even a reference with no data shows the requested
         // number.
         txt_FamRefNum.Text = FamRefNum;
-        // With zero rows, every other control keeps its current value, and the rank, SMS and
-        // panel-update steps below are all skipped.
+        // The SMS rules depend only on the settings and not on the contact row, so they are
+        // applied before the row check.
+        ApplyPhoneSMSSettings();
+        // With zero rows, every other control keeps its current value, and the rank and
+        // panel-update steps below are both skipped.
         if (dt.Rows.Count > 0)
         {
             txt_update_date.Text = dt.Rows[0]["UpdateDate"].ToString();
@@ -462,104 +471,72 @@
             LoadContactPhonePopups(FamRefNum);
 
 
-            //to enable/disable SMS settings
-            PhoneSMSSettings phsms = PhoneSMS.LoadSettings();
-            // IsEnabled is tested first. When SMS is disabled, all 32 slot checkboxes are
-            // disabled, whatever the value of IsSMSOnly.
-            if (Convert.ToBoolean(phsms.IsEnabled) == false)
-            {
-                cb_phone_IsSMS_1.Enabled = false;
-                cb_phone_IsEmergency_1.Enabled = false;
-                cb_phone_IsStudentRelated_1.Enabled = false;
-                cb_phone_IsGeneralInfo_1.Enabled = false;
-
-                cb_phone_IsSMS_2.Enabled = false;
-                cb_phone_IsEmergency_2.Enabled = false;
-                cb_phone_IsStudentRelated_2.Enabled = false;
-                cb_phone_IsGeneralInfo_2.Enabled = false;
-
-                cb_phone_IsSMS_3.Enabled = false;
-                cb_phone_IsEmergency_3.Enabled = false;
-                cb_phone_IsStudentRelated_3.Enabled = false;
-                cb_phone_IsGeneralInfo_3.Enabled = false;
-
-                cb_phone_IsSMS_4.Enabled = false;
-                cb_phone_IsEmergency_4.Enabled = false;
-                cb_phone_IsStudentRelated_4.Enabled = false;
-                cb_phone_IsGeneralInfo_4.Enabled = false;
-
-                cb_phone_IsSMS_5.Enabled = false;
-                cb_phone_IsEmergency_5.Enabled = false;
-                cb_phone_IsStudentRelated_5.Enabled = false;
-                cb_phone_IsGeneralInfo_5.Enabled = false;
-
-                cb_phone_IsSMS_6.Enabled = false;
-                cb_phone_IsEmergency_6.Enabled = false;
-                cb_phone_IsStudentRelated_6.Enabled = false;
-                cb_phone_IsGeneralInfo_6.Enabled = false;
-
-                cb_phone_IsSMS_7.Enabled = false;
-                cb_phone_IsEmergency_7.Enabled = false;
-                cb_phone_IsStudentRelated_7.Enabled = false;
-                cb_phone_IsGeneralInfo_7.Enabled = false;
-
-                cb_phone_IsSMS_8.Enabled = false;
-                cb_phone_IsEmergency_8.Enabled = false;
-                cb_phone_IsStudentRelated_8.Enabled = false;
-                cb_phone_IsGeneralInfo_8.Enabled = false;
-            }
-            else if (Convert.ToBoolean(phsms.IsSMSOnly) == true)
-            {
-                // In SMS-only mode, only the SMS checkbox stays usable in each slot. When SMS is
-                // enabled and not SMS-only, neither branch runs and the Enabled states are left as
-                // they were.
-                cb_phone_IsSMS_1.Enabled = true;
-                cb_phone_IsEmergency_1.Enabled = false;
-                cb_phone_IsStudentRelated_1.Enabled = false;
-                cb_phone_IsGeneralInfo_1.Enabled = false;
-
-                cb_phone_IsSMS_2.Enabled = true;
-                cb_phone_IsEmergency_2.Enabled = false;
-                cb_phone_IsStudentRelated_2.Enabled = false;
-                cb_phone_IsGeneralInfo_2.Enabled = false;
-
-                cb_phone_IsSMS_3.Enabled = true;
-                cb_phone_IsEmergency_3.Enabled = false;
-                cb_phone_IsStudentRelated_3.Enabled = false;
-                cb_phone_IsGeneralInfo_3.Enabled = false;
-
-                cb_phone_IsSMS_4.Enabled = true;
-                cb_phone_IsEmergency_4.Enabled = false;
-                cb_phone_IsStudentRelated_4.Enabled = false;
-                cb_phone_IsGeneralInfo_4.Enabled = false;
-
-                cb_phone_IsSMS_5.Enabled = true;
-                cb_phone_IsEmergency_5.Enabled = false;
-                cb_phone_IsStudentRelated_5.Enabled = false;
-                cb_phone_IsGeneralInfo_5.Enabled = false;
-
-                cb_phone_IsSMS_6.Enabled = true;
-                cb_phone_IsEmergency_6.Enabled = false;
-                cb_phone_IsStudentRelated_6.Enabled = false;
-                cb_phone_IsGeneralInfo_6.Enabled = false;
-
-                cb_phone_IsSMS_7.Enabled = true;
-                cb_phone_IsEmergency_7.Enabled = false;
-                cb_phone_IsStudentRelated_7.Enabled = false;
-                cb_phone_IsGeneralInfo_7.Enabled = false;
-
-                cb_phone_IsSMS_8.Enabled = true;
-                cb_phone_IsEmergency_8.Enabled = false;
-                cb_phone_IsStudentRelated_8.Enabled = false;
-                cb_phone_IsGeneralInfo_8.Enabled = false;
-            }
-
             // Asks the update panel to re-render. It is reached only when a contact row was found.
             up_EditContact.Update();
         }
 
     }
 
+
+    /// <summary>
+    /// Enables or disables the notification checkboxes of all eight phone slots from the phone SMS
+    /// settings. It changes only the Enabled states, never the Checked values, and needs no contact
+    /// row, so new and stored contacts share it.
+    /// </summary>
+    protected void ApplyPhoneSMSSettings()
+    {
+        PhoneSMSSettings phsms = PhoneSMS.LoadSettings();
+        bool smsEnabled = Convert.ToBoolean(phsms.IsEnabled);
+
+        // When SMS is enabled and not SMS-only, nothing is restricted and the Enabled states are
+        // left as they were.
+        if (smsEnabled == true && Convert.ToBoolean(phsms.IsSMSOnly) == false)
+        {
+            return;
+        }
+
+        // Two cases remain. With SMS disabled, all 32 checkboxes are disabled. In SMS-only mode,
+        // only the SMS checkbox stays usable in each slot.
+        cb_phone_IsSMS_1.Enabled = smsEnabled;
+        cb_phone_IsEmergency_1.Enabled = false;
+        cb_phone_IsStudentRelated_1.Enabled = false;
+        cb_phone_IsGeneralInfo_1.Enabled = false;
+
+        cb_phone_IsSMS_2.Enabled = smsEnabled;
+        cb_phone_IsEmergency_2.Enabled = false;
+        cb_phone_IsStudentRelated_2.Enabled = false;
+        cb_phone_IsGeneralInfo_2.Enabled = false;
+
+        cb_phone_IsSMS_3.Enabled = smsEnabled;
+        cb_phone_IsEmergency_3.Enabled = false;
+        cb_phone_IsStudentRelated_3.Enabled = false;
+        cb_phone_IsGeneralInfo_3.Enabled = false;
+
+        cb_phone_IsSMS_4.Enabled = smsEnabled;
+        cb_phone_IsEmergency_4.Enabled = false;
+        cb_phone_IsStudentRelated_4.Enabled = false;
+        cb_phone_IsGeneralInfo_4.Enabled = false;
+
+        cb_phone_IsSMS_5.Enabled = smsEnabled;
+        cb_phone_IsEmergency_5.Enabled = false;
+        cb_phone_IsStudentRelated_5.Enabled = false;
+        cb_phone_IsGeneralInfo_5.Enabled = false;
+
+        cb_phone_IsSMS_6.Enabled = smsEnabled;
+        cb_phone_IsEmergency_6.Enabled = false;
+        cb_phone_IsStudentRelated_6.Enabled = false;
+        cb_phone_IsGeneralInfo_6.Enabled = false;
+
+        cb_phone_IsSMS_7.Enabled = smsEnabled;
+        cb_phone_IsEmergency_7.Enabled = false;
+        cb_phone_IsStudentRelated_7.Enabled = false;
+        cb_phone_IsGeneralInfo_7.Enabled = false;
+
+        cb_phone_IsSMS_8.Enabled = smsEnabled;
+        cb_phone_IsEmergency_8.Enabled = false;
+        cb_phone_IsStudentRelated_8.Enabled = false;
+        cb_phone_IsGeneralInfo_8.Enabled = false;
+    }
 
     /// <summary>
     /// Sets the eight rank dropdowns from the phone table's Rank per slot ID, with the slot number
